Local images whose file names have no extension or an unfamiliar one (for example "diagram" or "scan.img") are served to the preview with the generic application/octet-stream type. The page then may not display them as images. The server should recognise the common image formats from the file's contents when the extension gives no answer. Files with known extensions should behave exactly as they do today.

When a request under the https://mdimg/ prefix resolves to a file, the handler reads the whole file into `bytes`. It then builds a 200 response whose Content-Type comes only from `ContentType(path!)`. That method switches on the lower-cased extension and falls back to "application/octet-stream" for anything it does not list. Markdown documents often point at images saved without an extension, or with an extension the table doesn't know. Those files are read correctly, but they are labelled as arbitrary binary data. Telling the page what they are is the whole job of this file, so the gap belongs here.

The bytes are already in memory when the type is chosen, so inspecting the first few of them costs almost nothing. I considered replacing the extension table entirely with sniffing. I would rather keep the extension as the first authority, though. It is what every existing case relies on, and SVG is text, which a signature check can't identify reliably. So sniffing applies only to the fallback arm: `ContentType` takes the bytes as well, and its `_` arm asks a small signature check before settling on "application/octet-stream".

The signatures I check are the fixed ones. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8". BMP starts with "BM". ICO starts with 00 00 01 00. WebP has "RIFF" at offset 0 and "WEBP" at offset 8. A helper compares a signature at a given offset, and it first checks that the array is long enough. That way an empty or tiny file never indexes out of range and simply gets no match. SVG is not sniffed, for the reason above. A file with a known extension but other contents keeps the type its extension implies, because the switch never reaches the fallback for it. The helpers use `AsSpan` and `SequenceEqual` from System, which the project probably already has through implicit usings, since `Func` and `Uri` are used here without an explicit import.

Only the `ContentType` signature, its fallback arm and the single call site in `Attach` change. The callers all pass a folder delegate and never touch the content type, so nothing they do is affected. `ResolvePath` is untouched.

A test should pin several cases. An extensionless file holding a PNG header gets "image/png". A ".jpeg" file is still "image/jpeg". A two-byte file "BM" is "image/bmp". A RIFF file without WEBP at offset 8 stays "application/octet-stream". So does an empty file. For example, a file named "diagram" whose first bytes are 89 50 4E 47 0D 0A 1A 0A is served today as "Content-Type: application/octet-stream". After the change it is served as "Content-Type: image/png". A file named "photo.png" that actually holds JPEG data is "image/png" both before and after.

@@ -27,7 +27,7 @@
             e.Response = bytes == null
                 ? core.Environment.CreateWebResourceResponse(null, 404, "Not Found", "")
                 : core.Environment.CreateWebResourceResponse(new MemoryStream(bytes), 200, "OK",
-                    "Content-Type: " + ContentType(path!));
+                    "Content-Type: " + ContentType(path!, bytes));
         };
     }
 
@@ -45,7 +45,11 @@
         return full.StartsWith(root, StringComparison.Ordinal) && full.Length > root.Length ? full : null;
     }
 
-    static string ContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    /// <summary>
+    /// The MIME type for a served file: from its extension when known, otherwise from the
+    /// signature at the start of its contents, otherwise application/octet-stream.
+    /// </summary>
+    static string ContentType(string path, byte[] bytes) => Path.GetExtension(path).ToLowerInvariant() switch
     {
         ".png" => "image/png",
         ".jpg" or ".jpeg" => "image/jpeg",
@@ -54,6 +58,23 @@
         ".svg" => "image/svg+xml",
         ".bmp" => "image/bmp",
         ".ico" => "image/x-icon",
-        _ => "application/octet-stream"
+        _ => SniffImageType(bytes) ?? "application/octet-stream"
     };
+
+    /// <summary>The image type whose signature starts <paramref name="bytes"/>, or null.</summary>
+    static string? SniffImageType(byte[] bytes)
+    {
+        if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+        if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        if (HasSignature(bytes, 0, (byte)'G', (byte)'I', (byte)'F', (byte)'8')) return "image/gif";
+        if (HasSignature(bytes, 0, (byte)'R', (byte)'I', (byte)'F', (byte)'F')
+            && HasSignature(bytes, 8, (byte)'W', (byte)'E', (byte)'B', (byte)'P')) return "image/webp";
+        if (HasSignature(bytes, 0, (byte)'B', (byte)'M')) return "image/bmp";
+        if (HasSignature(bytes, 0, 0x00, 0x00, 0x01, 0x00)) return "image/x-icon";
+        return null;
+    }
+
+    static bool HasSignature(byte[] bytes, int offset, params byte[] signature) =>
+        bytes.Length >= offset + signature.Length
+        && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
 }
